When the device refuses a Start on the field reference point page, the attempt is left half done. After a reset, the meter factors stay reset, the Start button stays disabled, and the page still reports a run in progress although none is running. A refused Start should put back any factors it reset, show those values again and leave the page ready for another try. A retry must not be stopped by the previous attempt's status or lose the original factors if they could not be written back. Recovery must never write factors that were not read from the device.

The start handler changes device and page state step by step, and it has three points where the device can refuse it: the reset write, the output-behavior write and the enable write. At the first two, a Bad status leads to a bare return. At the third, anything other than Good skips the block that switches the page into its running state, and nothing else happens. None of these exits undoes what came before.

The reset path shows the worst of it. It disables the Start button, saves the SMV factors, and writes ResetSMVMeterFactor. If the enable write is then refused, the saved values sit unused in _RecoveredLPO and _RecoveredRPO. The fields' own comment says they are written back on failure or abort, and a refused Start is neither in the present code.

Take a device that is not type 75, with IsFRPSuccess on and factors 1.02 and 0.98. The reset goes through and both factors read 1, then EnableFCFVerification comes back Bad. Under the present lines the handler ends with the device at 1 and 1, as-found and as-left showing 1, isMVInProgress true, the button disabled and IsMVFieldReferencePointSuccess true. With the new lines the device gets 1.02 and 0.98 back, all four displayed values show them again, isMVInProgress is false, the button is enabled, and the success flag has the value it had before the click.

A second weakness only shows up on a retry. When neither held option is checked, no output-state write happens and _statusCode keeps the previous status. On a type 75 device no reset write happens either, so the status from an earlier click survives. If the first attempt ends with a Bad enable write, the second finds Bad at the output check and returns before it ever tries to enable. Making the button usable again is pointless while that holds, so each attempt has to begin with _statusCode set to Good.

I put the cleanup into one private method, HandleStartFailure, and call it from all three exits. The alternative is to reuse the path for a run that has failed, but such a path probably ends the wizard, and that is wrong here: no run has begun, and the user's natural next step is to press Start again. I also leave FRPResult empty, as the handler sets it at the beginning, because there is no run result to report.

The factors should be written back only if there is something to undo. A normal start and the type 75 reset path never touch them before the enable write, so rewriting calibration registers there would be needless traffic. I therefore use a flag, _isRestorePending, which is set just before ResetSMVMeterFactor is written. Setting it before rather than after matters: a write that reports Bad may still have reached the device, and writing the saved pair back is harmless if it did not.

The same flag solves a subtler problem. Suppose the restore fails too, because the connection is poor. The device may now hold 1 and 1, and if the next Start captured again it would save those as the values to recover, and 1.02 and 0.98 would be lost for good. So CaptureRecoveryValues keeps the old pair while a restore is pending. A later restore, whether from another refused Start or from an abort, then still has the right numbers.

To know whether a restore worked, RecoveredValues has to look at its write statuses, which it ignores today. It now returns true only when both writes are good, and clears the pending flag in that case alone. Existing calls that discard the result still compile. HandleStartFailure updates the displayed factors only on true, so the page does not claim a restoration that the device did not confirm.

The saved fields start at 0, and RecoveredValues writes whatever they contain. If it runs before any Start on this page, it writes 0 into both factor registers. I add _hasRecoveryValues, which becomes true only once both reads have finished, and RecoveredValues does nothing without it. Zero cannot serve as the marker, since that would treat a number from the device as meaning something else. The capture clears the flag before it reads, so an exception between the two reads cannot leave a mixed pair marked as usable.

Today the handler captures in three places, but the three agree on the registers: the DB_FRF pair for type 75 and the SMV factors for every other type. One call at the top, ahead of the reset write, covers all of them and removes both else branches. The capture now also comes before the button is disabled, so a read that throws there does not leave the button off.

Completion needs one small step. After a successful reset run the pending flag is still set, although the device now holds new values that are meant to stay. MVCompleted therefore clears it, so the old pair no longer counts as something to put back.

IsMVFieldReferencePointSuccess deserves care because it lives on the shared device object and selects the success message. I keep its assignment where it is on the reset path and remember its earlier value at the top of the handler. Setting it to false on failure would be simpler, but could erase what an earlier reset run recorded.

Some things I deliberately leave alone. Non-Good statuses other than Bad still pass the first two checks, the one-minute limit on the reset wait and the three-second sleeps stay, and a successful start makes the same writes in the same order. The wizard builds the page with the container and context and calls RemoveSubscription on it; neither signature changes. I also add no new message, since that would need a text resource that I would have to check exists.

Tests with a fake device should pin down each exit. With factors 1.02 and 0.98 and a Bad enable write after a reset, I expect both values written back, an enabled button and no run in progress. With the restore writes also Bad, a second refused Start must write 1.02 and 0.98, not 1 and 1. On type 75 with neither held option checked, a Bad first enable followed by a Good one must start the run. Finally, a recovery before any Start must write nothing at all.

@@ -44,12 +44,23 @@
         /// </summary>
         StatusCode _statusCode = StatusCode.Good;
         /// <summary>
-        /// Captured in btnStart_Click before the run changes anything, and written back by
-        /// RecoveredValues on failure or abort. Both hold the float default 0 until a Start has
-        /// run.
+        /// Captured by CaptureRecoveryValues before a run changes anything, and written back by
+        /// RecoveredValues on failure, on abort or after a refused Start that reset the factors.
+        /// Both hold the float default 0 until a Start has run.
         /// </summary>
         private float _RecoveredLPO;
         private float _RecoveredRPO;
+        /// <summary>
+        /// True once both recovery values have been read from the device. Until then they must not
+        /// be written back.
+        /// </summary>
+        private bool _hasRecoveryValues = false;
+        /// <summary>
+        /// True while the device may hold factors that the recovery values still have to replace:
+        /// from the reset write until a restore succeeds or the run completes, and after a restore
+        /// that failed.
+        /// </summary>
+        private bool _isRestorePending = false;
         #endregion
 
         /// <summary>
@@ -299,6 +310,9 @@
             _viewModel.IsBackEnabled = false;
             _viewModel.IsMVFieldReferencePoint = false;
             _viewModel.UnSubscribe();
+            // The device now holds the new reference values, so the saved pair is no longer owed
+            // to it.
+            _isRestorePending = false;
             Context.Device.MVFieldReferencePoint.FRPResult = "Pass";
             // IsMVFieldReferencePointSuccess is set true by the reset path of btnStart_Click,
             // which selects the reset success message.
@@ -442,21 +456,66 @@
         }
 
         /// <summary>
-        /// Writes the saved values to the same registers btnStart_Click read them from, chosen by
-        /// device type. The write status is not checked.
-        /// </summary>
-        private void RecoveredValues()
-        {
+        /// Writes the saved values to the same registers CaptureRecoveryValues read them from,
+        /// chosen by device type. Writes nothing when no values have been captured. Returns true
+        /// only when both writes were good.
+        /// </summary>
+        private bool RecoveredValues()
+        {
+            if (!_hasRecoveryValues)
+                return false;
+
+            StatusCode statusLPO;
+            StatusCode statusRPO;
             if (Context.Device.Identity.DeviceTypeCode == 75)
             {
-                Context.Device.Write("DB_FRF_LPO_WATER_STIFF", _RecoveredLPO);
-                Context.Device.Write("DB_FRF_RPO_WATER_STIFF", _RecoveredRPO);
+                statusLPO = Context.Device.Write("DB_FRF_LPO_WATER_STIFF", _RecoveredLPO);
+                statusRPO = Context.Device.Write("DB_FRF_RPO_WATER_STIFF", _RecoveredRPO);
             }
             else
             {
-                Context.Device.Write("SMVLPOMeterFactor", _RecoveredLPO);
-                Context.Device.Write("SMVRPOMeterFactor", _RecoveredRPO);
-            }
+                statusLPO = Context.Device.Write("SMVLPOMeterFactor", _RecoveredLPO);
+                statusRPO = Context.Device.Write("SMVRPOMeterFactor", _RecoveredRPO);
+            }
+
+            bool isRestored = StatusCode.IsGood(statusLPO) && StatusCode.IsGood(statusRPO);
+            _isRestorePending = !isRestored;
+            return isRestored;
+        }
+
+        /// <summary>
+        /// Saves the device's current factors so that RecoveredValues can restore them. While an
+        /// earlier restore is still pending the saved pair is kept, because the device may then
+        /// hold reset factors instead of the original ones.
+        /// </summary>
+        private void CaptureRecoveryValues()
+        {
+            if (_isRestorePending)
+                return;
+
+            // Cleared first, so a read that throws cannot leave a mixed pair marked as usable.
+            _hasRecoveryValues = false;
+            bool isType75 = Context.Device.Identity.DeviceTypeCode == 75;
+            _RecoveredLPO = Context.Device.ReadValue<float>(isType75 ? "DB_FRF_LPO_WATER_STIFF" : "SMVLPOMeterFactor");
+            _RecoveredRPO = Context.Device.ReadValue<float>(isType75 ? "DB_FRF_RPO_WATER_STIFF" : "SMVRPOMeterFactor");
+            _hasRecoveryValues = true;
+        }
+
+        /// <summary>
+        /// Undoes a Start that the device refused and leaves the page ready for another one.
+        /// wasResetRun is the reset-success flag as it was before that Start.
+        /// </summary>
+        private void HandleStartFailure(bool wasResetRun)
+        {
+            // The displayed factors follow only a confirmed restore.
+            if (_isRestorePending && RecoveredValues())
+            {
+                _viewModel.AsfoundLPO = _viewModel.AsLeftLPO = _RecoveredLPO;
+                _viewModel.AsfoundRPO = _viewModel.AsLeftRPO = _RecoveredRPO;
+            }
+            Context.Device.MVFieldReferencePoint.IsMVFieldReferencePointSuccess = wasResetRun;
+            _viewModel.isMVInProgress = false;
+            _viewModel.EnableDisableStartAbortButton = true;
         }
 
         #endregion
@@ -856,19 +915,25 @@
             // It then writes the output behavior and enable registers and, if the enable write is
             // Good, switches the page into its running state.
             bool isFRP = false;
+            bool wasResetRun = Context.Device.MVFieldReferencePoint.IsMVFieldReferencePointSuccess;
             Context.Device.MVFieldReferencePoint.FRPResult = string.Empty;
+            // Every attempt begins with Good, so a refused earlier Start cannot stop this one.
+            _statusCode = StatusCode.Good;
+            // The recovery values are read before any write, so a later failure or abort restores
+            // the factors from before the run and from before a reset.
+            CaptureRecoveryValues();
             if (Context.Device.IsFeatureEnabled("IsFRPSuccess"))
             {
                 UpdateProgress(0);
                 isFRP = true;
                 // Abort the Meter Verification Test
                 _viewModel.EnableDisableStartAbortButton = false;
-                // Non-75 reset path: the recovery values are read before the reset write, so a
-                // later failure or abort restores the factors from before the reset.
+                // Only types other than 75 reset their factors here.
                 if (Context.Device.Identity.DeviceTypeCode != 75)
                 {
-                    _RecoveredLPO = Context.Device.ReadValue<float>("SMVLPOMeterFactor");
-                    _RecoveredRPO = Context.Device.ReadValue<float>("SMVRPOMeterFactor");
+                    // Set before the write, because a write reported as Bad may still have
+                    // reached the device.
+                    _isRestorePending = true;
                     _statusCode = Context.Device.Write("ResetSMVMeterFactor", 1);
 
                     Stopwatch wait = Stopwatch.StartNew();
@@ -888,7 +953,10 @@
                     // Only a Bad status stops the method here; other non-Good statuses continue to
                     // the rest of the run.
                     if (_statusCode == StatusCode.Bad)
+                    {
+                        HandleStartFailure(wasResetRun);
                         return;
+                    }
 
                     Thread.Sleep(3000);
                     // After the reset, both as-found and as-left show the device's new factor
@@ -896,33 +964,25 @@
                     _viewModel.AsfoundLPO = _viewModel.AsLeftLPO = Context.Device.ReadValue<float>("SMVLPOMeterFactor");
                     _viewModel.AsfoundRPO = _viewModel.AsLeftRPO = Context.Device.ReadValue<float>("SMVRPOMeterFactor");
                 }
-                else
-                {
-                    _RecoveredLPO = Context.Device.ReadValue<float>("DB_FRF_LPO_WATER_STIFF");
-                    _RecoveredRPO = Context.Device.ReadValue<float>("DB_FRF_RPO_WATER_STIFF");
-                }
                 // MVCompleted reads this flag to choose the reset success message.
                 Context.Device.MVFieldReferencePoint.IsMVFieldReferencePointSuccess = true;
             }
-            else
-            {
-                // A normal run saves the current values so that RecoveredValues can restore them.
-                _RecoveredLPO = Context.Device.ReadValue<float>(Context.Device.Identity.DeviceTypeCode == 75 ? "DB_FRF_LPO_WATER_STIFF" : "SMVLPOMeterFactor");
-                _RecoveredRPO = Context.Device.ReadValue<float>(Context.Device.Identity.DeviceTypeCode == 75 ? "DB_FRF_RPO_WATER_STIFF" : "SMVRPOMeterFactor");
-            }
             
-                // This flag is set before any write below, so it stays set even if a later write
-                // returns early.
+                // This flag is set before any write below; HandleStartFailure clears it again when
+                // the device refuses one of them.
                 _viewModel.isMVInProgress = true;
                 // When neither held option is checked, no output-state write happens and
-                // _statusCode keeps the status of the previous write.
+                // _statusCode keeps the status of the reset write, or Good when there was none.
                 if (rbLastValue.IsChecked == true)
                     _statusCode = Context.Device.Write("OutputStateDuringFCFV", 0);
                 else if (rbFault.IsChecked == true)
                     _statusCode = Context.Device.Write("OutputStateDuringFCFV", 1);
 
                 if (_statusCode == StatusCode.Bad)
+                {
+                    HandleStartFailure(wasResetRun);
                     return;
+                }
                 // The enable value written depends on the device type: 75 or any other type.
                 _statusCode = Context.Device.Identity.DeviceTypeCode == 75 ? Context.Device.Write("EnableFCFVerification", 3) : Context.Device.Write("EnableFCFVerification", 8);
 
@@ -948,6 +1008,10 @@
                 EnableOrDisableTextBlock(Visibility.Visible);
                 _viewModel.IsBackEnabled = false;
                 }
+                else
+                {
+                    HandleStartFailure(wasResetRun);
+                }
             
         }
 
